The five score tiers of this room have their money rewards and score thresholds written out twice, once in PostInitialize and once in AddToManagersBottomUp. A comment has to warn that any change must be made in both places. If someone rebalances the room and misses one copy, the later write silently wins and the tier does not get the intended value. Each tier's name, reward and threshold should be stated once, in tier order, and used wherever the tiers are set up. The room must play exactly as it does now, with the same values, ScoreLevels order and attachment.

The room has five ScoreLevel objects, held in the private fields Level1 to Level5. Their balance numbers, MoneyReward and ScoreValue, are literals in two methods. PostInitialize assigns all ten, and AddToManagersBottomUp assigns the same ten again while it adds each tier to the managers. The summary above the fields admits the problem: it tells the reader that any change must be made in both places. That rule lives only in prose, and nothing enforces it.

The failure it invites is quiet. Suppose I want the third tier to need 22000 points and change only PostInitialize. Level3.ScoreValue becomes 22000 there, and then AddToManagersBottomUp writes 20000 over it when that method runs afterwards. The room keeps the old threshold, although the number I changed looks correct on screen. If I change only the other copy, the tier holds 20000 until it is added to the managers and 22000 from then on.

The cause is that a tier exists only as a pattern of repeated statements. Its name is set in InitializeEntity, its place in ScoreLevels comes from the sequence of Add calls, and its numbers sit in two further methods. To see what the fourth tier is, I have to gather "Level4", index 3, reward 10 and score 26000 from separate spots. Adding or dropping a tier would mean touching every one of them.

So I want one ordered table, ScoreTiers, with a row per tier holding name, reward and threshold. The rows are Level1 with 50 and 0, Level2 with 20 and 13000, Level3 with 15 and 20000, Level4 with 10 and 26000, and Level5 with 5 and 30000. The pattern that a comment in PostInitialize describes today, scores rising while rewards fall, can then be read straight down the rows.

The smallest alternative is to delete one of the two sets of assignments. I don't want that. AddToManagersBottomUp writes the numbers right after each tier's own AddToManagers call, and that call probably can change a tier's state, or the method may run again for an entity that is reused. Dropping the assignments in PostInitialize would leave tiers without their numbers until they are added to the managers. Both writes therefore stay, and only their source becomes common.

Another option is ten named constants used in both methods. That would remove the duplicated numbers but leave five near-identical blocks in AddToManagersBottomUp and five pairs in InitializeEntity. It would still be possible to assign the constant of one tier to another. Keeping a tier's values in one row and copying them together closes that gap, so ScoreTier gets an ApplyTo method that writes both numbers to a given ScoreLevel.

The five fields become an array, mTierLevels, in which the object at an index is built from the row at the same index. I could loop over the ScoreLevels list instead and save the array, but that list is reachable through the base class, and other code may add to it or reorder it. Today the two methods address exactly the five objects created here, whatever the list holds. Keeping a private array preserves that.

Timing matters in InitializeEntity. The comment there says the base call comes last so that the lists and tiers already exist when it runs, and the base probably reaches PostInitialize from inside that call. The array must therefore be filled before it. CreateTierLevels runs where the first ScoreLevel is constructed today, ahead of the two DestructibleObjectPointer lists, and the Add loop stays after them. Each ScoreLevel is still constructed with false and then named, so construction order is unchanged too.

ScoreLevels indexes have to hold as well, because other code probably looks tiers up by position. At present Level1 goes in first and lands at 0, and Level5 goes in last and lands at 4. A forward loop over five entries gives the same positions. The table order now carries that meaning, so its comment has to say so; someone sorting the rows for looks would otherwise move the indexes.

In AddToManagersBottomUp the sequence within a tier is AddToManagers, the two values, then AttachTo if Parent is null. AddTierToManagers keeps that sequence, and the loop finishes one tier before it starts the next, as the written-out blocks do. I prefer this to three separate loops, which would interleave the tiers differently and could matter if adding a tier has side effects. The null check keeps its purpose: a tier that already has a parent is not attached again.

The loop also has to stay between the zeroing of the entity's rotation and the restoring of its saved position. AttachTo with true takes the relative values from the current absolute ones, so a tier attached outside that window would pick up the room's offset. Since the attachment moves into a helper, the helper's summary should state that its caller keeps the entity at the origin without rotation. That precondition is obvious in place and easy to lose one method away.

Two inputs show the effect. With the numbers untouched, Level2 gets 20 and 13000 in PostInitialize and again in AddToManagersBottomUp, both under the present lines and under the new ones, where the row supplies them each time. With the third threshold raised to 22000 in its row, both methods write 22000. Under the present lines a single changed literal leaves one method writing 20000.

The table is static and shared by every instance of the room, so it must not be something an instance can alter. The fields of ScoreTier are readonly, and ApplyTo only copies numbers out of a row; the ScoreLevel objects remain per instance. I store the numbers as int, which fits the whole-number literals in use. The types of MoneyReward and ScoreValue are probably int as well, and a wider numeric type would also accept them.

A test should build the room and check that ScoreLevels holds Level1 to Level5 at 0 to 4 with the five reward and score pairs, once after initialization and once after it is added to the managers. It should also place the room away from the origin before adding it and check that each tier's relative position is the one it gets today. The file header and the field summary both describe the double bookkeeping, so they need rewording along with the code.

@@ -2,8 +2,9 @@
  * Sets up one room for the wave system on top of BaseRoomWaves: five score tiers with money
  * rewards and score thresholds, camera bounds, exit timing and background. InitializeEntity loads
  * static content, builds the lists and the five ScoreLevel objects, and only then hands off to the
- * base initialization. PostInitialize and AddToManagersBottomUp both write the same reward and
- * score values to the tiers. Activity, Destroy and ConvertToManuallyUpdated walk the child lists.
+ * base initialization. ScoreTiers states the name, reward and score of each tier once, and
+ * PostInitialize and AddToManagersBottomUp both copy the values from it. Activity, Destroy and
+ * ConvertToManuallyUpdated walk the child lists.
  * A static flag, shared by every instance, tracks whether static content is loaded.
  */
 using System;
@@ -34,14 +35,22 @@
 			set { BaseRoomWaves.ContentManagerName = value; }
 		}
 		/// <summary>
-		/// The five tiers get their values in PostInitialize and again in AddToManagersBottomUp, so
-		/// any change must be made in both places.
-		/// </summary>
-		private ScoreLevel Level1;
-		private ScoreLevel Level2;
-		private ScoreLevel Level3;
-		private ScoreLevel Level4;
-		private ScoreLevel Level5;
+		/// The only place where the tiers of this room are described: name, money reward and score
+		/// value. The order of the rows is also the order of the tiers in ScoreLevels.
+		/// </summary>
+		private static readonly ScoreTier[] ScoreTiers = new ScoreTier[]
+		{
+			new ScoreTier("Level1", 50, 0),
+			new ScoreTier("Level2", 20, 13000),
+			new ScoreTier("Level3", 15, 20000),
+			new ScoreTier("Level4", 10, 26000),
+			new ScoreTier("Level5", 5, 30000)
+		};
+		/// <summary>
+		/// The tier objects of this instance. The object at an index belongs to the row of
+		/// ScoreTiers at the same index.
+		/// </summary>
+		private ScoreLevel[] mTierLevels;
 
 		#endregion
 
@@ -64,32 +73,36 @@
 
 			this.mWaves = new FlatRedBall.Math.PositionedObjectList<Wave>();
 			this.mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
-			// Each tier is created with addToManagers false; it is added to the managers and
-			// attached later, in AddToManagersBottomUp.
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
+			mTierLevels = CreateTierLevels();
 			mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
 			mObjectToDefendList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
-			// The order of these adds fixes the ScoreLevels indexes: Level1 is at 0 and Level5 is
+			// Adding in table order fixes the ScoreLevels indexes: Level1 is at 0 and Level5 is
 			// at 4.
-			this.ScoreLevels.Add(Level1);
-			this.ScoreLevels.Add(Level2);
-			this.ScoreLevels.Add(Level3);
-			this.ScoreLevels.Add(Level4);
-			this.ScoreLevels.Add(Level5);
+			for (int i = 0; i < mTierLevels.Length; i++)
+			{
+				this.ScoreLevels.Add(mTierLevels[i]);
+			}
 
 			// The base call comes last, so the lists and tiers already exist when it runs.
 			base.InitializeEntity(addToManagers);
 		}
 		
+		/// <summary>
+		/// Creates one named ScoreLevel for each row of ScoreTiers, in the same order.
+		/// </summary>
+		private static ScoreLevel[] CreateTierLevels()
+		{
+			ScoreLevel[] levels = new ScoreLevel[ScoreTiers.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				// Each tier is created with addToManagers false; it is added to the managers and
+				// attached later, in AddToManagersBottomUp.
+				levels[i] = new ScoreLevel(ContentManagerName, false);
+				levels[i].Name = ScoreTiers[i].Name;
+			}
+			return levels;
+		}
+
 		public override void AddToManagers (FlatRedBall.Graphics.Layer layerToAddTo)
 		{
 			LayerProvidedByContainer = layerToAddTo;
@@ -171,18 +184,10 @@
 			CountDown = 0f;
 			UnlockedItem = "";
 			HasLight = false;
-			// ScoreValue rises 0, 13000, 20000, 26000, 30000 across the tiers while MoneyReward
-			// falls 50, 20, 15, 10, 5.
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 13000;
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 20000;
-			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 26000;
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 30000;
+			for (int i = 0; i < mTierLevels.Length; i++)
+			{
+				ScoreTiers[i].ApplyTo(mTierLevels[i]);
+			}
 		}
 
 		public override void AddToManagersBottomUp (FlatRedBall.Graphics.Layer layerToAddTo)
@@ -203,41 +208,9 @@
 			this.RotationX = 0;
 			this.RotationY = 0;
 			this.RotationZ = 0;
-			Level1.AddToManagers(layerToAddTo);
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
-			// The null check keeps a tier that already has a parent from being attached again.
-			if (Level1.Parent == null)
-			{
-				Level1.AttachTo(this, true);
-			}
-			Level2.AddToManagers(layerToAddTo);
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 13000;
-			if (Level2.Parent == null)
-			{
-				Level2.AttachTo(this, true);
-			}
-			Level3.AddToManagers(layerToAddTo);
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 20000;
-			if (Level3.Parent == null)
-			{
-				Level3.AttachTo(this, true);
-			}
-			Level4.AddToManagers(layerToAddTo);
-			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 26000;
-			if (Level4.Parent == null)
-			{
-				Level4.AttachTo(this, true);
-			}
-			Level5.AddToManagers(layerToAddTo);
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 30000;
-			if (Level5.Parent == null)
-			{
-				Level5.AttachTo(this, true);
+			for (int i = 0; i < mTierLevels.Length; i++)
+			{
+				AddTierToManagers(i, layerToAddTo);
 			}
 			this.X = oldX;
 			this.Y = oldY;
@@ -247,6 +220,23 @@
 			this.RotationZ = oldRotationZ;
 		}
 		
+		/// <summary>
+		/// Adds one tier to the managers, writes its values again and attaches it to this entity.
+		/// The caller must hold this entity at the origin with no rotation during the call, because
+		/// AttachTo computes the tier's relative values from the current ones.
+		/// </summary>
+		private void AddTierToManagers(int index, FlatRedBall.Graphics.Layer layerToAddTo)
+		{
+			ScoreLevel level = mTierLevels[index];
+			level.AddToManagers(layerToAddTo);
+			ScoreTiers[index].ApplyTo(level);
+			// The null check keeps a tier that already has a parent from being attached again.
+			if (level.Parent == null)
+			{
+				level.AttachTo(this, true);
+			}
+		}
+
 		public override void ConvertToManuallyUpdated()
 		{
 			base.ConvertToManuallyUpdated();
@@ -329,5 +319,32 @@
 		private static void CustomLoadStaticContent(string contentManagerName)
 		{
 		}
+
+		/// <summary>
+		/// One row of ScoreTiers. The rows are shared by every instance of the room, so they cannot
+		/// be changed after construction.
+		/// </summary>
+		private sealed class ScoreTier
+		{
+			public readonly string Name;
+			public readonly int MoneyReward;
+			public readonly int ScoreValue;
+
+			public ScoreTier(string name, int moneyReward, int scoreValue)
+			{
+				Name = name;
+				MoneyReward = moneyReward;
+				ScoreValue = scoreValue;
+			}
+
+			/// <summary>
+			/// Writes the reward and the score value to the given tier object; its name is left alone.
+			/// </summary>
+			public void ApplyTo(ScoreLevel level)
+			{
+				level.MoneyReward = MoneyReward;
+				level.ScoreValue = ScoreValue;
+			}
+		}
 	}
 }
